Account groups carry a ParentID, but nothing here works with the tree it describes. Callers can only read the full flat list. Deleting a group strands its subgroups on a key that no longer exists. An update may even place a group under itself or under one of its own subgroups.

Let callers read the groups below a given group, either direct ones only or all levels, and optionally delete a group together with everything beneath it. An update that would create a loop should leave the table unchanged. Plain deletes must keep behaving as they do today.

A group points at another group through ParentID, and the service stores that value without ever following it. The program reads groups through AcGroupforLedgers, which returns whatever ReadData gives for the whole table, so a caller that wants the groups under one parent has to rebuild the tree itself. Insert, update and delete are the only other operations it exposes, and none of them takes a branch into account.

The delete shows the gap most clearly. It finds one row by R1, writes a delete entry to the log and removes that row. Suppose group 24 sits under 5, group 25 under 24 and group 26 under 25. Deleting 24 today removes 24 alone. Group 25 still holds 24 as its ParentID, and 26 hangs below a group that can no longer be reached from the top.

The update has the opposite problem. Once the row is found, the only condition left is that item is not null, and then the caller's values are encoded and copied across, E2 among them. With the same three groups, updating 24 with ParentID 26 goes through, and now 24, 25 and 26 form a ring with no top. Updating 24 with ParentID 24 goes through too, and that group becomes its own parent.

These needs share one question: which rows lie below a given key. I therefore want a single private walk, GetSubGroupRows, that answers it, and I want the new read, the update check and the branch delete to rest on it. If each had its own idea of the tree, a delete could remove rows that the read never showed.

Filtering in the query would be the obvious alternative, since R1 is looked up that way with Find. ParentID is not stored raw, though; it sits encoded in E2, and matching on encoded text would tie the walk to how the encoding behaves. Loading the rows once, decoding each through Decrept and grouping them by ParentID in a lookup avoids that. The cost is that an update now decodes the whole table, which I accept because a table of account groups is probably small.

The walk goes level by level with a queue. A lookup keeps the order of its source within each key, so direct subgroups come first in table order, then the next level. For the sample tree, asking for the groups below 24 gives 25 and then 26, and switching includeNested off gives 25 only. The starting group itself is never part of the answer.

Data written before this may already contain a ring, so the walk must not assume a clean tree. It remembers every key it has met, beginning with the starting key, and skips a row whose key is already known. If 24 names 25 as parent and 25 names 24, walking from 24 returns 25, meets 24 again and stops. Without that set the loop would never end on precisely the data that most needs repair.

Reading from key 0 needs no special case. The lookup simply returns the rows whose ParentID is 0, so a caller can start from there to get the top level. A key with no subgroups, whether or not it exists, gives an empty list. ReadSubGroups handles errors in the same quiet way as the read above it: the catch blocks swallow the exception and whatever has been decoded so far is returned.

For the update, the new ParentID is refused when it equals primarykey or belongs to a row in that group's branch. The check belongs after the row lookup and before FillEmptyStringProperties, so a refused call neither alters the caller's object nor reaches the log or the table. Updating 24 with ParentID 26 then changes nothing, while ParentID 5 is still accepted. The refusal is silent, which fits a method whose missing-row case also just ends.

There is one consequence for rings that already exist. If 24 and 25 point at each other, renaming 24 while still passing ParentID 25 is refused as well, because 25 is found below 24. Passing a parent that is neither in the ring nor below it is accepted and breaks it. I think that is the right trade: the bad link has to be fixed, and the update is the means to fix it.

The branch delete has to be something the caller asks for. Delete_AcGroupforLedger calls DeleteOnSubmit with a path and a key, and a call that removes one row today must not start removing several. So the two-argument method stays and passes false to a three-argument overload with includeSubGroups. With false, the list of rows holds only the group found, and the outcome is the same single log entry and single removal as now.

With true, the rows from the walk are added to that list. The key floor then has to hold for all of them, not just for the key passed in, so I refuse the whole delete if any row in the branch is at or below SystemRecordsValues. With 23 seed groups, a branch containing key 23 stays entirely in place. Skipping only that row would strand it, which is the very fault this option exists to avoid.

Removing several rows also raises the question of a failure halfway. I run the deletes in one transaction so that the branch goes completely or not at all. The log entries are written before that transaction opens, because the log service receives only the path and so probably uses its own connection, which could be blocked by a write transaction held here. As with the present order, a failed delete can therefore leave log entries behind for rows that still exist.

A test should build the 5, 24, 25, 26 chain and check the order of the nested read and the direct-only read. It should confirm that moving 24 under 24 or 26 leaves the stored row and the log alone, while moving it under another seed group works. It should compare both deletes, one leaving 25 and 26 and one removing all three with three log entries, and include a stored ring to prove that the walk ends. I take ParentID to hold the key of the parent group; whoever wires this into the screens should confirm that they fill it that way.

@@ -7,6 +7,8 @@
  * Inserts, updates and deletes each add a log row through LogAcGroupforLedgerService. Keys up to
  * SystemRecordsValues cannot be updated or deleted. Errors in these methods are caught and
  * dropped, so callers get an empty list or an unchanged table rather than an exception.
+ * ParentID holds the key of the parent group. GetSubGroupRows follows it downwards, and
+ * ReadSubGroups, the loop check in UpdateOnSubmit and the branch delete all rely on that walk.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +191,38 @@
     #endregion
     #region Data And Table Related Methods
     /// <summary>
+    /// Returns the rows below the given key, without the row of that key itself: only the direct
+    /// subgroups, or every level when includeNested is true. Rows come level by level, in table
+    /// order among the subgroups of one parent. Key 0 starts from the top-level groups.
+    /// </summary>
+    private static List<Tb4> GetSubGroupRows(SQLiteConnection connection, int primarykey, bool includeNested)
+    {
+        // ParentID sits encoded in E2, so it is not matched in the query; all rows are loaded and
+        // decoded once instead.
+        var rowsByParent = connection.Table<Tb4>().ToList().ToLookup(row => Decrept(row).ParentID);
+        List<Tb4> retuenvalue = new List<Tb4>();
+        // Stored data may already contain a loop, so a key that was met before is never followed
+        // again.
+        HashSet<int> visitedKeys = new HashSet<int> { primarykey };
+        Queue<int> pendingKeys = new Queue<int>();
+        pendingKeys.Enqueue(primarykey);
+        while (pendingKeys.Count > 0)
+        {
+            foreach (Tb4 row in rowsByParent[pendingKeys.Dequeue()])
+            {
+                if (visitedKeys.Add(row.R1))
+                {
+                    retuenvalue.Add(row);
+                    if (includeNested)
+                    {
+                        pendingKeys.Enqueue(row.R1);
+                    }
+                }
+            }
+        }
+        return retuenvalue;
+    }
+    /// <summary>
     /// Returns true when the table can be used and repairs it first when needed. Say Tb4 has N
     /// properties. If the table reports N columns, nothing else happens. If it reports 0 columns,
     /// both tables are created and the seed rows inserted. Any other count creates the tables and
@@ -301,6 +335,37 @@
         // If an exception is thrown partway, the rows decoded before it are still returned.
         return retuenvalue;
     }
+    /// <summary>
+    /// Reads the groups below the given key: every level by default, or only the direct subgroups
+    /// when includeNested is false. The group itself is not in the list. Key 0 starts from the
+    /// top-level groups, and a key without subgroups gives an empty list.
+    /// </summary>
+    public List<AcGroupforLedger> ReadSubGroups(string DatabaseName_AndPath, int primarykey, bool includeNested = true)
+    {
+        List<AcGroupforLedger> retuenvalue = new List<AcGroupforLedger>();
+        try
+        {
+            if (ISTablePresent(DatabaseName_AndPath))
+            {
+                using (var connection = new SQLiteConnection(DatabaseName_AndPath, true))
+                {
+                    foreach (Tb4 item in GetSubGroupRows(connection, primarykey, includeNested))
+                    {
+                        retuenvalue.Add(Decrept(item));
+                    }
+                }
+            }
+            UtilityMethods.RemoveDefaultValueInStringProperties(retuenvalue);
+        }
+        catch (SQLiteException)
+        {
+            // Table Not Created In Past
+        }
+        catch (Exception)
+        {
+        }
+        return retuenvalue;
+    }
 
     /// <summary>
     /// Writes only when data is non-null, the path is non-empty, AcGroupID and ParentID are both
@@ -338,7 +403,9 @@
     }
     /// <summary>
     /// The key must be above SystemRecordsValues: with 23 seed groups, key 23 is refused and key 24
-    /// accepted. The field checks match InsertOnSubmit, so ParentID must be above 0.
+    /// accepted. The field checks match InsertOnSubmit, so ParentID must be above 0. A ParentID
+    /// that names the group itself or any group below it is refused, because it would close a
+    /// loop.
     /// </summary>
     public void UpdateOnSubmit(string DatabaseName_AndPath, int primarykey, AcGroupforLedger data)
     {
@@ -351,7 +418,9 @@
                     // Looks the row up by R1, the unencoded key; if no row matches, the call ends
                     // without a change.
                     var item = connection.Find<Tb4>(x => x.R1 == primarykey);
-                    if (item != null)
+                    // The new parent must lie outside the branch that starts at this group.
+                    if (item != null && data.ParentID != primarykey
+                        && !GetSubGroupRows(connection, primarykey, true).Any(row => row.R1 == data.ParentID))
                     {
                         UtilityMethods.FillEmptyStringProperties(data);
                         // Only R3, R4, E1, R5, R6 and E2 are copied across. R2 keeps the stored
@@ -382,9 +451,19 @@
     }
     /// <summary>
     /// Uses the same key floor as UpdateOnSubmit, so seed groups cannot be deleted through it. The
-    /// row is logged as deleted, with its full stored contents, before it is removed.
+    /// row is logged as deleted, with its full stored contents, before it is removed. Subgroups
+    /// stay in the table and keep the removed key as their ParentID.
     /// </summary>
     public void DeleteOnSubmit(string DatabaseName_AndPath, int primarykey)
+    {
+        DeleteOnSubmit(DatabaseName_AndPath, primarykey, false);
+    }
+    /// <summary>
+    /// With includeSubGroups true, the group is deleted together with every group below it, and
+    /// each row gets its own log entry. With false, only the group itself is deleted. Nothing is
+    /// deleted when any of the rows has a key that is not above SystemRecordsValues.
+    /// </summary>
+    public void DeleteOnSubmit(string DatabaseName_AndPath, int primarykey, bool includeSubGroups)
     {
         try
         {
@@ -395,8 +474,28 @@
                     var item = connection.Find<Tb4>(x => x.R1 == primarykey);
                     if (item != null)
                     {
-                        LogAcGroupforLedgerService.InsertOnSubmit(DatabaseName_AndPath, item, LogEnumValue.Delete);
-                        connection.Delete(item);
+                        List<Tb4> rowsToDelete = new List<Tb4> { item };
+                        if (includeSubGroups)
+                        {
+                            rowsToDelete.AddRange(GetSubGroupRows(connection, primarykey, true));
+                        }
+                        if (rowsToDelete.All(row => row.R1 > SystemRecordsValues))
+                        {
+                            // The log is given only the path, so its rows are written before the
+                            // transaction below takes the write lock on this connection.
+                            foreach (Tb4 rowToLog in rowsToDelete)
+                            {
+                                LogAcGroupforLedgerService.InsertOnSubmit(DatabaseName_AndPath, rowToLog, LogEnumValue.Delete);
+                            }
+                            // One transaction, so a branch is removed completely or not at all.
+                            connection.RunInTransaction(() =>
+                            {
+                                foreach (Tb4 rowToDelete in rowsToDelete)
+                                {
+                                    connection.Delete(rowToDelete);
+                                }
+                            });
+                        }
 
                     }
                 }
